A skill keeps its cool time state in three loose fields (coolTime, sumCoolTime, readyToUse), but the class has no logic to move a skill through its cool time cycle. Whatever code ticks a skill towards ready has to add time, compare against coolTime, set the flag and clamp on its own, and anything that wants a cooldown gauge or a "seconds left" value has to work it out again. The enemy branch of UseSkill writes its reset by hand as well. I want a skill to advance, reset and report its own cool time consistently, including when coolTime is zero or negative.

Today a skill is mostly a bag of settings. The three members that describe its cooldown are coolTime, a float defaulting to 25, sumCoolTime and readyToUse. Nothing in the class ever increases sumCoolTime or turns readyToUse on. The only place that touches them is the enemy branch of UseSkill. There, outside PvP, the skill sets readyToUse to false and sumCoolTime to 0. Unit is known to gate its attacks on `!skill.readyToUse`, so the flag matters. The code that turns it back on lives somewhere else, probably in a per-frame update on the unit or in DataManager, and each such place has to repeat the same accumulate-compare-set steps.

That spread is the weakness. Several details are easy to get subtly different in each copy. Does sumCoolTime stop at coolTime or keep growing past it? Does time keep adding up while the skill is already ready? What does a skill with coolTime of 0 or less do? How is a fill ratio computed without dividing by zero? The data belongs to Skill, so the rules for it belong there too.

I will give Skill a small cool time API and leave every existing field in place, public and with its current meaning. UpdateCoolTime takes a delta in seconds. It does nothing while the skill is ready. Otherwise it adds positive deltas, and once sumCoolTime reaches coolTime it clamps sumCoolTime to coolTime (or to 0 if coolTime is negative) and sets readyToUse. It returns true only on the call where the skill becomes ready, so a caller can play a "ready" cue exactly once. ResetCoolTime performs the two assignments the enemy branch already does. FinishCoolTime covers the opposite case, such as a buff or debug path that needs the skill ready immediately. For display and AI, RemainingCoolTime gives the seconds left and CoolTimeRatio gives progress from 0 to 1. Both report a ready skill, or one with no positive cool time, as finished.

I considered an alternative: let readyToUse compute itself from sumCoolTime >= coolTime and drop the stored flag. That would break anything that writes readyToUse directly, and DataManager probably does so when an ally uses a skill. The field must stay a plain assignable bool. The new members therefore only read and write the existing fields and never replace them. Code that ignores the new methods behaves exactly as before.

The enemy branch of UseSkill now calls ResetCoolTime instead of repeating the assignments. The effect is identical: readyToUse becomes false and sumCoolTime becomes 0 on this instance. The existing comment says the skill argument is left untouched, and that stays true. Unit calls skill.UseSkill(this, skill, ...) on the same object anyway, so nothing observable changes. I will reword the comment so it no longer spells out the two fields it used to list. The PvP and ally branches keep forwarding to DataManager.UseSkill exactly as they do now.

There are a few edge cases. A negative delta, from a paused or rewound clock, must not wind the timer back, so only positive deltas accumulate. A zero delta is still allowed to complete the check. With coolTime 0, a fresh reset followed by UpdateCoolTime(0) compares 0 < 0, finds it false, and makes the skill ready right away rather than leaving it stuck. Clamping sumCoolTime at coolTime keeps CoolTimeRatio inside 0..1 as long as only UpdateCoolTime advances sumCoolTime. CoolTimeRatio also clamps, and it only divides when coolTime is positive, so it never divides by zero.

Take the settings SkillManager uses for one of its skills, coolTime 8. Suppose sumCoolTime is 7.5 and the skill is not ready. Today Skill offers nothing to query. A caller adding 0.6 frame time by hand ends with sumCoolTime at 8.1 and has to remember to set the flag itself. With the new code, RemainingCoolTime first reads 0.5 and CoolTimeRatio reads 7.5 / 8 = 0.9375. UpdateCoolTime(0.6) then moves sumCoolTime to 8.1, sees it is not below 8, clamps it to 8, sets readyToUse and returns true. A second UpdateCoolTime(0.6) returns false and leaves sumCoolTime at 8. The remaining time reads 0 and the ratio reads 1.

For the default coolTime of 25, ResetCoolTime followed by ten UpdateCoolTime(2.5) calls returns false nine times and true on the tenth. In binary floating point, ten additions of 2.5 sum to exactly 25, which makes this a clean boundary to check.

A test should pin down several things: the single true return at the threshold, the clamp, the no-op while ready, negative deltas being ignored, the coolTime 0 and negative cases becoming ready on the first tick after a reset, FinishCoolTime producing ratio 1 and remaining time 0, and the enemy-path UseSkill still leaving readyToUse false and sumCoolTime 0. I will also add short doc comments on coolTime, sumCoolTime and readyToUse so the contract is stated where the fields are declared. GetBulletInfo is unaffected, because none of these fields feed into BulletInfo.

@@ -2,6 +2,7 @@
 
 public class Skill {
     public SkillType skillType;
+    /// <summary>Seconds that must accumulate in sumCoolTime before the skill is ready. Zero or less means ready on the first tick after a reset.</summary>
     public float coolTime = 25f;
     public string aniName;
     public bool hasFinishAni;
@@ -10,10 +11,12 @@
     public bool hasAttackSE = true;
 
     public BulletType bulletType;
+    /// <summary>Seconds accumulated since the last reset; advanced by UpdateCoolTime and capped at coolTime.</summary>
     public float sumCoolTime;
     public float startDelayTime;
     public int value;
     public bool hasAttackS;
+    /// <summary>True once the cool time has elapsed; cleared again when the skill is used.</summary>
     public bool readyToUse;
     public float finishTime;
     public float affectRange;
@@ -36,6 +39,30 @@
     public string attackMotion = "SE1";
 
     /// <summary>
+    /// Seconds left before the skill is ready again; zero once it is ready.
+    /// </summary>
+    public float RemainingCoolTime {
+        get {
+            if (readyToUse || coolTime <= 0f) {
+                return 0f;
+            }
+            return Mathf.Max(0f, coolTime - sumCoolTime);
+        }
+    }
+
+    /// <summary>
+    /// Cool time progress from 0 (just used) to 1 (ready), for gauges and AI decisions.
+    /// </summary>
+    public float CoolTimeRatio {
+        get {
+            if (readyToUse || coolTime <= 0f) {
+                return 1f;
+            }
+            return Mathf.Clamp01(sumCoolTime / coolTime);
+        }
+    }
+
+    /// <summary>
     /// Outside PvP, team decides the path and isAlly is ignored. Ally units go through DataManager,
     /// and the ally branch relies on its default for the flag.
     /// </summary>
@@ -47,11 +74,45 @@
             Singleton<DataManager>.Instance.UseSkill(unit, skill);
         }
         else {
-            // Enemy units outside PvP never reach DataManager. Only this instance's ready flag and
-            // accumulated cool time are cleared, not those of the skill argument.
-            readyToUse = false;
-            sumCoolTime = 0;
+            // Enemy units outside PvP never reach DataManager. Only this instance's cool time is
+            // reset, not that of the skill argument.
+            ResetCoolTime();
         }
+    }
+
+    /// <summary>
+    /// Advances the cool time by deltaTime seconds. Returns true only on the call that makes the
+    /// skill ready; calls while it is already ready change nothing and return false.
+    /// </summary>
+    public bool UpdateCoolTime(float deltaTime) {
+        if (readyToUse) {
+            return false;
+        }
+        if (deltaTime > 0f) {
+            sumCoolTime += deltaTime;
+        }
+        if (sumCoolTime < coolTime) {
+            return false;
+        }
+        sumCoolTime = Mathf.Max(0f, coolTime);
+        readyToUse = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts a new cool time: the skill is not ready and nothing has accumulated.
+    /// </summary>
+    public void ResetCoolTime() {
+        readyToUse = false;
+        sumCoolTime = 0;
+    }
+
+    /// <summary>
+    /// Skips the remaining cool time and makes the skill ready at once.
+    /// </summary>
+    public void FinishCoolTime() {
+        sumCoolTime = Mathf.Max(0f, coolTime);
+        readyToUse = true;
     }
 
     public BulletInfo GetBulletInfo() {
